The example room can only be played by typing into the console, one line at a time. A walkthrough cannot be kept in a file and replayed. If input is piped in, the output shows listings with none of the lines that caused them. Blank lines and notes in such input are treated as names, so each one prints "nothing here is called" and then a listing. A player also has no way to learn which names exist.

Wanted: play script files named on the command line first, then the console. Echo every script line, and echo piped input too. Let blank lines and lines starting with "#" pass silently. Make "help" list every name that can be typed.

Today the whole interaction lives in the final for loop. It reads a line from Console.ReadLine, trims it, and tries three things in order. The first is "wait N" with a parsable number, which goes to Host.Step. The second is a key in things, which goes to Host.Click. Otherwise it prints `nothing here is called "…"`. Show runs as the loop's increment, so it follows every line whatever the line did. That works for someone sitting at the keyboard, but it is the only way in. The program has no way to play a prepared sequence except by piping a file into standard input, and that route has three rough edges.

The first edge is that piped lines are never printed. The output becomes a stream of "view:" and "shown:" pairs with nothing saying which click produced which pair. The second is that a walkthrough cannot carry any layout or notes. An empty line trims to "" and misses every branch, and so does a line like "# turn the dials". Each one prints the "nothing here is called" message and is then followed by a full listing. The third is that nothing tells the player what can be typed. Show only prints things whose renderer is enabled, so the clickable names among the hidden objects are nowhere to be seen.

I want to keep the three-way dispatch exactly as it is and lift it out of the loop into a local function, Play, that takes one line. The console loop and a new script loop can then share it. Play returns whether the line was a move that deserves a listing afterwards. A blank line or a line starting with "#" returns false before anything else happens. Every other line keeps today's behaviour and returns true, including the unknown-name message and a "wait x" that fails to parse. Those still fall through to the name lookup as the existing comment says, and that comment moves into Play unchanged.

On top of Play sits a small Feed. It optionally echoes the line after "> " and then calls Show when Play says so. Scripts always echo. The console echoes only when Console.IsInputRedirected is true, because a person typing already sees the line, while piped input is invisible otherwise. This keeps interactive use looking exactly as it does now, apart from blank lines and lines starting with "#". One alternative would be to echo everywhere, but that doubles every typed line on a terminal. Another would be to echo nowhere and print a marker instead, but the marker would carry no information.

Scripts come from args, which top-level statements already provide. Each path is checked with File.Exists. A missing one prints `no script at "…"` and the run moves on to the next file rather than throwing out of the program, since a mistyped file name should not take the console session down with it. Before each script's lines, a "script:" line names the file, so a transcript of several files stays readable. The lines are read with File.ReadLines and fed with echo on. This needs System.IO, so the import block gains that using. Scripts run after the first Host.Step(0) and Show, so Start has already run and the first listing is in place. After the last script, the console loop takes over as before and ends when input closes.

Comments and blank lines inside scripts are still echoed, because Feed prints before it plays. That is deliberate, since a note in a walkthrough is most useful when it shows up in the transcript right above the move it explains. They just produce no listing. The same holds for piped console input.

For "help" I considered checking it first, before the name lookup. But a thing that happened to be called "help" would then become unclickable. So "help" is tried after things.TryGetValue and before the unknown-name message. In this room no object has that name, so it always reaches Help. Help prints every key in things, shown or hidden. Hidden objects can be clicked by name today, so listing only the shown ones would mislead. The keys are sorted with StringComparer.Ordinal. That makes the listing the same on every machine and independent of dictionary order, at the cost of icon10 sorting before icon2. When the scene has changed, Show clears things, so in that case Help says that nothing is left to click rather than printing an empty list. Help returns through Play as a normal move, so a listing follows it. That is harmless and keeps the rule simple: everything except blanks and notes is followed by Show.

As an example, take a script file holding "door", a blank line, "# set the faces" and "dial1". Piped in today, it gives two listings for the real moves. In between come an empty-quoted "nothing here is called" with a listing, and another for the comment line, and no input is shown at all. Under the new lines, passed as an argument, it prints "script:" and the path. Then "> door" comes with its listing, then "> " and "> # set the faces" with no listings, then "> dial1" with its listing. Typing "help" interactively with the room intact prints "names: board, dial1, dial2, dial3, door, exit, icon1, icon10, icon2, …", ending with "setsumei (en), setsumei (ja)".

Some things stay as they are. A typed name that exists clicks that object. "wait 2" steps two seconds. An unknown name prints the same message and is still followed by a listing. The scene-change handling inside Show is not touched. Apart from "help" now listing names, the only interactive difference a typist notices is that an empty line or a "#" line no longer prints the unknown-name message and a listing.

A few scoping details need care. Play and Feed take a parameter called line, and the script foreach and the console for each declare their own line. These are sibling scopes under the top-level statements, not nested ones, so nothing shadows anything. The out variables seconds and thing move into Play with it. Local functions in top-level code can be declared after Show and before the loops that call them, which is where they go.

A test should pin down several things. With a script argument, echoed lines come out in order and a "#" line produces no listing. A missing path prints the "no script at" line and the next script still runs. "help" lists ordinal-sorted names, and after a scene change it reports that nothing is left. Typing "wait x" still ends in the unknown-name message. Redirected standard input should echo with the "> " prefix.

@@ -1,7 +1,10 @@
 // One room of the game's real scripts, wired as a scene would wire them, played by typed names:
 // a name clicks that object (Host.Click), "wait N" lets N seconds pass (Host.Step).
+// Files named on the command line are played first, line by line, as if typed; a blank line or one
+// starting with "#" does nothing, and "help" lists every name that can be typed.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,19 +90,65 @@
 	Console.WriteLine("shown: " + string.Join(", ", shown));
 }
 
-// Awake already ran inside AddComponent; this first frame runs Start on everything before the
-// first listing.
-Host.Step(0);
-Show();
-// Show runs after every typed line, and the loop ends when input closes.
-for (string line; (line = Console.ReadLine()) != null; Show()) {
+// Lists what can be typed besides "wait N": every name in things, shown or hidden, in ordinal
+// order so the same room always lists the same way.
+void Help() {
+	if (things.Count == 0) {
+		Console.WriteLine("names: none; nothing is left to click");
+		return;
+	}
+	Console.WriteLine("names: " + string.Join(", ", things.Keys.OrderBy(n => n, StringComparer.Ordinal)));
+}
+
+// Plays one line and tells whether it was a move worth listing after: a blank line or one starting
+// with "#" is a note in a script and does nothing, so it is not followed by a listing either.
+bool Play(string line) {
 	line = line.Trim();
+	if (line.Length == 0 || line.StartsWith("#")) {
+		return false;
+	}
 	// A line like "wait x" whose number fails to parse falls through to the name lookup.
 	if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out float seconds)) {
 		Host.Step(seconds);
 	} else if (things.TryGetValue(line, out GameObject thing)) {
 		Host.Click(thing);
+	} else if (line == "help") {
+		// a thing of that name would win, but the room has none
+		Help();
 	} else {
 		Console.WriteLine("nothing here is called \"" + line + "\"");
 	}
+	return true;
 }
+
+// An echoed line is printed after "> " so a transcript can be read against the listings.
+void Feed(string line, bool echo) {
+	if (echo) {
+		Console.WriteLine("> " + line);
+	}
+	if (Play(line)) {
+		Show();
+	}
+}
+
+// Awake already ran inside AddComponent; this first frame runs Start on everything before the
+// first listing.
+Host.Step(0);
+Show();
+// Scripts named on the command line play first, in the order given, each line echoed; a missing
+// file is reported and skipped rather than ending the run.
+foreach (string path in args) {
+	if (!File.Exists(path)) {
+		Console.WriteLine("no script at \"" + path + "\"");
+		continue;
+	}
+	Console.WriteLine("script: " + path);
+	foreach (string line in File.ReadLines(path)) {
+		Feed(line, true);
+	}
+}
+// Then the console: Show runs after every line that does something, redirected input is echoed as
+// a script's lines are, and the loop ends when input closes.
+for (string line; (line = Console.ReadLine()) != null;) {
+	Feed(line, Console.IsInputRedirected);
+}
